Database states can only be loaded from one delimited string. Code that already holds separate file names must join them first, and a name containing ";" or "|" gets cut. Let the converter also accept an array of file names, each kept whole.

CanConvertFrom answers true only for typeof(string) and leaves every other type to the base class. ConvertFrom does the same: when the value is not a string, it goes to base.ConvertFrom, which throws NotSupportedException for a string array. A caller with separate names therefore has to build the "|"-separated text itself. That text cannot carry every name, because "|" separates entries and anything after a ";" is discarded. ";" is a legal character in file names on common platforms, so this loss can really happen.

I considered an escape for the delimiters, but that changes the meaning of strings that may already be saved in settings. An array already has its boundaries, so nothing needs parsing and the string format can stay as it is. Both methods have to change together, since a caller normally asks CanConvertFrom before it calls ConvertFrom. The array check goes ahead of the string check, and a string is never a string[], so string input still reaches the same code. The converter is attached to the database list option through TypeConverterAttribute, and that use needs no adjustment.

Take new string[] { "a;b.db", "c.db" }. Today CanConvertFrom(typeof(string[])) gives false and ConvertFrom throws. Afterwards the query gives true and the result is a list of two states with the file names "a;b.db" and "c.db". The joined string "a;b.db|c.db" still loads as "a" and "c.db", since the ";" layout has to keep loading. Null or empty elements are skipped, because a state without a file name is of no use, so { "", "c.db" } gives one state. An empty array gives an empty list.

Tests should pin down the true answer for string[], the order of the names, the whole "a;b.db" and the skipped empty elements, plus one delimited string to guard the existing path. One limit remains: ConvertTo still writes the delimited form, so a name with a delimiter in it does not survive being saved as a string and read back. The header comment needs a sentence on arrays, because its remark about discarded text holds only for the string form.

@@ -2,6 +2,7 @@
  * Converts between a "|"-separated string and a list of database states, keeping only each entry's
  * file name. Any ";"-separated text after a file name is read and then discarded, so both the
  * older and the newer entry layouts load, and ConvertTo writes only file names back.
+ * A string array is accepted as well; there each element is one whole file name and is not split.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
 		static private string m_OuterDelimiter = "|";
 
 		/// <summary>
-		/// string -> DatabaseState
+		/// string or string[] -> DatabaseState
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
+			if (sourceType == typeof(string) || sourceType == typeof(string[]))
 			{
 				return true;
 			}
@@ -41,6 +42,20 @@
 
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
 		{
+			// The elements of an array are already separated, so the delimiters have no meaning here.
+			var fileNames = value as string[];
+			if (fileNames != null)
+			{
+				List<DatabaseState> states = new List<DatabaseState>();
+				foreach (string fileName in fileNames)
+				{
+					// Null and empty elements create no state.
+					if (!string.IsNullOrEmpty(fileName))
+						states.Add(new DatabaseState { FileName = fileName });
+				}
+				return states;
+			}
+
 			var serializedState = value as string;
 			if (serializedState == null)
 				return base.ConvertFrom(context, culture, value);
